A money store row can carry several extra rewards (zzl, zsl and rotaryCount), but it has only one icon and count slot for them. When a package carries more than one, the row shows just one and the others disappear from view, even though the buyer is still paying for them. Prefabs that provide a slot per reward should show every reward the package includes, each with its own icon and count. Prefabs that keep the single slot must behave exactly as they do now, so existing layouts do not need rework.

Today `Initialize` reduces the three extra reward counts to a single `extNum`. zzl is checked first, then zsl only if zzl is zero. rotaryCount then overwrites whichever of those won, as long as it is positive. The winner's count goes into `labZZLNum` as "+N", and its sprite name goes into `spZZLIcon`. That works when a package carries at most one kind of extra reward. It loses information when it carries more.

Take zzl 2 and rotaryCount 1. The row shows "+1" with the wheel_f sprite, and the two zzl are not shown anywhere. With zzl 3 and zsl 4, the row shows "+3" with wheel_m, and the four zsl are hidden. The cause is structural: the row has exactly one label and one sprite for extra rewards, so some priority has to pick a winner.

The fix needs more slots. I don't want to break the prefab that exists now, though. `BuyMoneyUI` holds a `buyMoneyItemPrefab`, and `BuyMoneyFrame` calls `Initialize` on each cloned row with the grid, the data and a running index. None of that should change. So I add two more label and sprite pairs as optional public fields: `labZSLNum`/`spZSLIcon` and `labRotaryNum`/`spRotaryIcon`.

A prefab that does not assign them leaves them null. In that case the row falls back to the current single-slot logic unchanged, with the same priority, the same sprite names and the same hiding rule. Because the fallback keeps that logic word for word, any layout tuned around the shared slot keeps working.

I considered other ways to get the extra slots. One is to clone `labZZLNum` and `spZZLIcon` at runtime. Another is to turn the shared label into a concatenated string such as "+2 +1". Cloning means guessing positions in someone else's layout. A concatenated string could not carry three different icons through one `UISprite`. Explicit slots that a designer wires in the prefab are the honest option, and the null fallback makes adopting them optional.

I also decided against enabling separate mode per slot. That would let a prefab assign only the zsl pair and end up with a mix of one separate slot and one shared slot, where the shared slot's priority rules no longer make sense. Separate mode is therefore all or nothing: it is on only when all four new fields are assigned. A small `HasSeparateRewardSlots` method checks this, and anything less falls back to the shared slot.

In separate mode every reward goes through one helper, `ShowExtraReward`. It sets the sprite name, writes "+N", and activates both the label and the icon only when N is greater than zero. The zzl pair keeps wheel_m, the zsl pair gets wheel_d and the rotary pair gets wheel_f, the same sprite names the shared logic uses today.

Hiding the icon along with the label is new, and it applies only in separate mode. With three icons on the row, an empty reward must not leave a bare wheel sprite behind. In the shared fallback the icon is still left untouched when nothing is shown, exactly as now. With the new slots wired, zzl 2 and rotaryCount 1 now give "+2" with wheel_m in the zzl slot, a hidden zsl slot, and "+1" with wheel_f in the rotary slot. Without the new slots the same data still gives "+1" with wheel_f.

Two comments have to be corrected. The header says the row sets the icon and count for one extra reward, which is only true in the fallback now. The comment above the priority block describes zzl, zsl and rotaryCount sharing one label, so I move it inside the fallback branch and say it applies when the prefab has no separate slots. The rest of `Initialize` is untouched: the badge choice, the activity colours and the buy handler with `FacebookHelper.Pay(data.USD)`.

A test should pin down these cases:
- With all four new fields null, the zzl 2 and rotaryCount 1 case still shows "+1" with wheel_f.
- With all fields assigned, each slot shows its own count and sprite.
- A row with all three counts at zero hides every label and icon in separate mode.
- A prefab with only one of the new pairs assigned behaves like the shared slot.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the money store from a BuyMoneyItemData entry and wires its buy button.
  * Initialize attaches the cloned row under the list grid, writes the gold, gift and total labels,
- * and chooses at most one of the top or hot badges. It also sets the icon and count for one extra
- * reward and colours the bonus labels for activity entries.
+ * and chooses at most one of the top or hot badges. It also sets the icon and count for the extra
+ * rewards, either in one shared slot or in one slot per reward when the prefab provides them, and
+ * colours the bonus labels for activity entries.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 
     public UILabel labZZLNum;
     public UISprite spZZLIcon;
+
+    // Optional slots for the zsl and rotaryCount rewards. When all four are assigned, every extra
+    // reward gets its own slot; otherwise they share the zzl slot above.
+    public UILabel labZSLNum;
+    public UISprite spZSLIcon;
+    public UILabel labRotaryNum;
+    public UISprite spRotaryIcon;
 
     /// <summary>
     /// 初始化对象
@@ -65,27 +73,38 @@
             }
         }
 
-        // zzl is used before zsl, and rotaryCount overrides either one when positive, e.g. zzl 2
-        // and rotaryCount 1 shows "+1" with the wheel_f sprite. The label is hidden when all three
-        // are zero.
-        int extNum = 0;
-        if (data.zzl > 0)
+        if (this.HasSeparateRewardSlots())
         {
-            extNum = data.zzl;
-            this.spZZLIcon.spriteName = "wheel_m";
+            // Every extra reward has its own slot, so a row carrying several of them shows all;
+            // e.g. zzl 2 and rotaryCount 1 shows "+2" with wheel_m and "+1" with wheel_f.
+            this.ShowExtraReward(this.labZZLNum, this.spZZLIcon, data.zzl, "wheel_m");
+            this.ShowExtraReward(this.labZSLNum, this.spZSLIcon, data.zsl, "wheel_d");
+            this.ShowExtraReward(this.labRotaryNum, this.spRotaryIcon, data.rotaryCount, "wheel_f");
         }
-        else if (data.zsl > 0)
+        else
         {
-            extNum = data.zsl;
-            this.spZZLIcon.spriteName = "wheel_d";
+            // Without separate slots, zzl is used before zsl, and rotaryCount overrides either one
+            // when positive, e.g. zzl 2 and rotaryCount 1 shows "+1" with the wheel_f sprite. The
+            // label is hidden when all three are zero.
+            int extNum = 0;
+            if (data.zzl > 0)
+            {
+                extNum = data.zzl;
+                this.spZZLIcon.spriteName = "wheel_m";
+            }
+            else if (data.zsl > 0)
+            {
+                extNum = data.zsl;
+                this.spZZLIcon.spriteName = "wheel_d";
+            }
+            if (data.rotaryCount > 0)
+            {
+                extNum = data.rotaryCount;
+                this.spZZLIcon.spriteName = "wheel_f";
+            }
+            this.labZZLNum.text = "+" + extNum;
+            this.labZZLNum.gameObject.SetActive(extNum > 0);
         }
-        if (data.rotaryCount > 0)
-        {
-            extNum = data.rotaryCount;
-            this.spZZLIcon.spriteName = "wheel_f";
-        }
-        this.labZZLNum.text = "+" + extNum;
-        this.labZZLNum.gameObject.SetActive(extNum > 0);
 
 
         // Colours are set in both branches, so every row gets a defined colour whatever its
@@ -111,4 +130,24 @@
         };
         BaseFrame.LabelValue(this.btnBuy.GetComponentInChildren<UILabel>(), AppPool.Lang.Comm_Button_Buy);
     }
+
+    /// <summary>
+    /// 是否每种额外奖励都有独立的显示位置
+    /// </summary>
+    private bool HasSeparateRewardSlots()
+    {
+        return this.labZSLNum != null && this.spZSLIcon != null
+            && this.labRotaryNum != null && this.spRotaryIcon != null;
+    }
+
+    /// <summary>
+    /// 显示单个额外奖励, 数量为0时隐藏图标和数量
+    /// </summary>
+    private void ShowExtraReward(UILabel lab, UISprite icon, int num, string spriteName)
+    {
+        icon.spriteName = spriteName;
+        lab.text = "+" + num;
+        lab.gameObject.SetActive(num > 0);
+        icon.gameObject.SetActive(num > 0);
+    }
 }
